The feeding tests switch the global settings RequireFed, OutsidePens and NoFoodWhenFull off and never switch them back. Whichever test runs next inherits that state, so results depend on test order, and every test quietly assumes all three start on. Coverage of the settings is also thin. Nothing shows that hurt and saddled boars still eat with RequireFed off, or that bell boars refused in a full pen eat once NoFoodWhenFull is off. Each test should start from a known state and leave the settings as it found them, and these combinations should be covered.

Every fact in this class builds a fresh world with PenWorld. The plugin settings are another matter: they are static configuration entries on HerdBellPlugin and PenPostsPlugin, so they outlive the world.

InAFullPenHurtSaddledAndBellWorkedAnimalsStillEat ends by setting HerdBellPlugin.RequireFed.Value to false and stops there. OutsidePensCrowdedAndNeverBreedingAnimalsFastOnlyWhileBothSettingsAreOn does switch OutsidePens back to true. It then sets NoFoodWhenFull to false and leaves it that way.

xUnit gives no fixed order for facts within a class. Suppose the third test runs first. NoFoodWhenFull stays off, and the second test then expects `Assert.False(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>().m_stored = 5))`, which would now eat and fail. Suppose instead the second test runs before the first. RequireFed stays off, which probably does no harm to the first test, but that only holds by luck.

The cause is that nothing owns the settings for the length of a test. xUnit creates a new instance of the test class for each fact and calls Dispose on it if the class implements IDisposable. So the natural owner is the class itself. The constructor records the three values it finds and then forces all three on, which is the state every case here is written against. Dispose writes the recorded values back.

Forcing them on, rather than only recording them, matters. Recording alone would still let a test start from whatever some other test class left behind. Restoring, rather than only forcing, keeps this class from changing the settings for any other test in the same process.

I could wrap each test body in try/finally instead, but that repeats three lines in every fact and is easy to forget in the next one. A per-instance constructor and Dispose covers new facts without anyone thinking about it.

A base fixture shared across test classes would be the other obvious route. These three settings belong to what this class tests, though, so it stays local.

Once isolation exists, the gaps in coverage become easier to close, because a test can turn a setting off without any cleanup of its own. Two combinations are missing.

The first: with RequireFed off, do the other exemptions survive? RequireFed is a HerdBell setting and, by its name, concerns whether bell-worked animals must be fed. So a hurt boar (health 40, as in the existing case) and a saddled boar should still eat in the full pen. A plain hungry boar and a bell boar with 5 stored should still be refused.

The second: with NoFoodWhenFull off, the bell boars that are refused in a full pen today should eat. Those are the one with m_stored = 5 and the one carrying a Growup. The existing third test says "every case eats" with NoFoodWhenFull off, but it never tries a boar carrying HerdYield. So the bell variants need their own assertions.

I also want to pin down that RequireFed off cannot bring the refusal back while NoFoodWhenFull is off. Today the second test shows an empty-stored bell boar refused with RequireFed off. With NoFoodWhenFull off as well, the same boar should eat.

Both new tests, like the existing full-pen one, need a HerdBell two metres left of InPen. Rather than copy the three lines that build it, I add a small static Bell helper next to Fed and use it in the existing test too. The existing comment about the 2 m reach moves with that call. Its behaviour is identical: a GameObject named "bell" at the given position with a HerdBell component.

The third test can also be sharpened. After OutsidePens goes back to true and before NoFoodWhenFull is switched off, the crowd of three is still in place. A plain boar at Outside should therefore be refused again. Asserting `Assert.False(Case(w, Outside))` there shows that switching the setting back restores the fasting, and does not merely leave it broken.

Take that spot as an example. Under the present lines, nothing is checked between `PenPostsPlugin.OutsidePens.Value = true;` and the NoFoodWhenFull change. Under the new lines, Case adds a fourth boar beside the three at Outside. Procreation's m_maxCreatures is 4 per the existing comment, so the boar leaves the food, and the test expects false.

A second example is the bell boar with m_stored = 5 at InPen. With both settings on it gives false, as the existing test asserts. In the new NoFoodWhenFull test it gives true, because the full pen no longer blocks food at all.

No existing assertion is dropped or loosened. The header comment gains a sentence saying each test starts with the three settings on and hands back the values it found, so the description of the fixture stays true.

Nothing outside this class references FeedingTests. Adding IDisposable and a public constructor changes nothing for other code.

@@ -3,6 +3,8 @@
  * state the boar is in, and two settings. PenWorld builds a measured pen that already holds one
  * fed boar. Case adds a hungry boar, lets it change, drops food next to it, runs frames and then
  * removes the boar. Each case is therefore judged against the same pen and the same crowd.
+ * Every test starts with RequireFed, OutsidePens and NoFoodWhenFull on, and the values they had
+ * before the test are put back afterwards, so no test depends on the order the tests run in.
  */
 using System;
 using HerdBellMod;
@@ -12,8 +14,31 @@
 
 namespace PenPosts.Tests
 {
-    public class FeedingTests
+    public class FeedingTests : IDisposable
     {
+        // The settings as they were before the test; Dispose puts them back, so that a test that
+        // turns one off doesn't change the outcome of the tests that run after it.
+        readonly bool requireFed, outsidePens, noFoodWhenFull;
+
+        // xUnit builds a new instance for every test, so each test starts with all three settings
+        // on, the state the cases below are written against.
+        public FeedingTests()
+        {
+            requireFed = HerdBellPlugin.RequireFed.Value;
+            outsidePens = PenPostsPlugin.OutsidePens.Value;
+            noFoodWhenFull = PenPostsPlugin.NoFoodWhenFull.Value;
+            HerdBellPlugin.RequireFed.Value = true;
+            PenPostsPlugin.OutsidePens.Value = true;
+            PenPostsPlugin.NoFoodWhenFull.Value = true;
+        }
+
+        public void Dispose()
+        {
+            HerdBellPlugin.RequireFed.Value = requireFed;
+            PenPostsPlugin.OutsidePens.Value = outsidePens;
+            PenPostsPlugin.NoFoodWhenFull.Value = noFoodWhenFull;
+        }
+
         /// <summary>
         /// InPen lies inside the 12 m fence round the origin. Outside, at x = 60, is far from any
         /// pen.
@@ -43,6 +68,15 @@
             // food meant for the boar under test.
             c.GetComponent<Tameable>().m_fedUntil = 1e9f;
             return c;
+        }
+
+        // A HerdBell at a spot; boars carrying HerdYield within its reach count as bell-worked.
+        static GameObject Bell(Vector3 at)
+        {
+            var bell = new GameObject("bell");
+            bell.transform.position = at;
+            bell.AddComponent<HerdBell>();
+            return bell;
         }
 
         // Food dropped beside the animal; whether it is gone after the frames of that many seconds.
@@ -92,10 +126,8 @@
             Assert.True(w.Logged("Boar is hurt (40/100 health), so it may eat"));
             Assert.True(Case(w, InPen, c => c.GetComponent<Tameable>().m_saddled = true));
 
-            var bell = new GameObject("bell");
             // A HerdBell 2 m from the test spot puts boars carrying HerdYield within its reach.
-            bell.transform.position = InPen + Vector3.left * 2f;
-            bell.AddComponent<HerdBell>();
+            Bell(InPen + Vector3.left * 2f);
             Assert.True(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>()));
             // With 5 stored in its HerdYield, or as a Growup, a bell boar is refused food again.
             Assert.False(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>().m_stored = 5));
@@ -127,11 +159,41 @@
             Assert.False(Case(w, InPen));
 
             PenPostsPlugin.OutsidePens.Value = true;
+            // With OutsidePens back on, the crowd of four stops the new boar from eating again.
+            Assert.False(Case(w, Outside));
             // With NoFoodWhenFull off, every case eats, even while OutsidePens is on.
             PenPostsPlugin.NoFoodWhenFull.Value = false;
             Assert.True(Case(w, InPen));
             Assert.True(Case(w, Outside));
             Assert.True(Case(w, Outside, noProcreation));
         }
+
+        [Fact]
+        public void WithRequireFedOffHurtAndSaddledAnimalsStillEatInAFullPen()
+        {
+            var w = PenWorld(out _);
+            Bell(InPen + Vector3.left * 2f);
+            HerdBellPlugin.RequireFed.Value = false;
+            // RequireFed only concerns bell-worked animals; the other exemptions keep working.
+            Assert.True(Case(w, InPen, c => c.SetHealth(40f)));
+            Assert.True(Case(w, InPen, c => c.GetComponent<Tameable>().m_saddled = true));
+            // A plain hungry boar and a bell boar with a full store are still refused.
+            Assert.False(Case(w, InPen));
+            Assert.False(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>().m_stored = 5));
+        }
+
+        [Fact]
+        public void WithNoFoodWhenFullOffBellBoarsRefusedInAFullPenEatAgain()
+        {
+            var w = PenWorld(out _);
+            Bell(InPen + Vector3.left * 2f);
+            PenPostsPlugin.NoFoodWhenFull.Value = false;
+            // The bell boars that are refused in the full pen while both settings are on now eat.
+            Assert.True(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>().m_stored = 5));
+            Assert.True(Case(w, InPen, c => { c.gameObject.AddComponent<HerdYield>(); c.gameObject.AddComponent<Growup>(); }));
+            // Turning RequireFed off doesn't bring the refusal back while NoFoodWhenFull is off.
+            HerdBellPlugin.RequireFed.Value = false;
+            Assert.True(Case(w, InPen, c => c.gameObject.AddComponent<HerdYield>()));
+        }
     }
 }
